A section cut deletes any target that lies wholly on the side being cut away, or whose cut leaves nothing, and then forgets it. Flipping the keep side, moving the mark, hiding the section or deleting it never brings that object back, and a file saved meanwhile lacks it altogether. Only targets that were actually sliced recover. Removed targets should come back in all these cases, whole and with the same id and attributes, or sliced if the mark now crosses them. While they are on the cut-away side they should stay out of the document, as now.

The trouble sits in the target loop of Apply. When side is below zero, the present code takes the target out of Originals and Owner and then calls doc.Objects.Delete. It does the same when ZSectionCutter.Cut returns null. In both branches the only baseline of the object is thrown away in the same breath as the object itself, so nothing in the manager can undo the removal afterwards.

Every path that gives objects back depends on those two tables. RestoreSection walks Owner for the section's id, OnBeginSave walks all of Owner's keys, and RestoreGeometry needs an entry in Originals. A dropped target is in neither, so each of these passes it by. If it is the only target, OnBeginSave returns at its Owner.Count check and the file is written without the object. Apply cannot help either, because its first test is that FindId returns something, and for a deleted target it moves on.

Take a section with one supported target whose box lies entirely on the cut-away side. Today side is -1, the object is deleted, and Owner ends with no entry for it. When the user flips the keep side, the next Apply finds no object and continues, although the target now belongs wholly to the kept side. With the new lines the first pass still deletes the object, but Owner, Originals and its attributes are held. After the flip, side is 1, ReleaseTarget runs, and the object is added back whole.

A second case is a target that was already sliced and whose mark then moves past it. The object in the document is the cut piece at that moment, while Originals holds the full shape. Today the side < 0 branch discards the full shape and deletes the piece. By leaving Originals alone, I make sure that what comes back is the full shape and not the remnant.

The smallest honest design is to treat a dropped target as still owned. Its Owner and Originals entries stay, and one extra table, _dropped, maps its id to the attributes it had when deleted. RestoreGeometry then becomes the single place that knows two ways of restoring: replace the geometry of a live object, or add a missing one again. Release, hiding and the save handlers all go through it, so they gain the behaviour without their own branches.

Hiding the objects instead of deleting them is tempting, since the ids would never leave the document. I decide against it because a plain show-all would expose them, they would still count as document content for other commands, and today's contract is that they are gone while cut away. Undeleting the old object is the other option, but that relies on the document still holding the deleted object. A copy of geometry and attributes under my own control does not.

The id matters, because a mark lists its targets by GUID. When an object is added with attributes carrying an ObjectId that nothing else uses, Rhino keeps that id, so I set it explicitly on the duplicated attributes. Layer, name and user strings travel in the same attributes. If adding fails, RestoreGeometry leaves the record in place, so after a failed attempt around a save the next restore can try again.

Rhino keeps deleted objects around for undo, so I do not want to lean on a lookup by id alone to mean that the object is present. FindLive also tests IsDeleted, and both Apply and RestoreGeometry use it. That covers the case where undo has brought a dropped target back by itself: RestoreGeometry sees a live object, forgets the dropped record and replaces its geometry with the original, so no second copy appears.

In Apply, a target that is absent counts as dropped only if this section owns it. It is then classified from its stored original without touching the document. If it is still on the wrong side, DropTarget finds nothing live and returns, so reapplying causes no needless add and delete. If the mark now crosses it, the cut is computed first, the object is added back, and the piece then replaces it. If another section dropped it, the loop skips it, which is what happens to any missing target today.

Merging the two deleting branches means that a wholly dropped target is now claimed before removal. If another section owned it, ClaimTarget releases it first, and that replaces the document object. The reference taken at the top of the loop may be stale by then, so DropTarget looks the object up again before deleting it. It records the attributes only if Delete succeeds. A target that refuses deletion stays owned, so it can still be restored.

The save path needs no new logic, only a truer comment. OnBeginSave restores every owned target, which now includes adding the dropped ones, and OnEndSave goes through Apply, which removes them again and records them afresh. The saved file therefore contains the full objects. Opening a document has to empty _dropped along with the rest of the state, otherwise attributes from the previous file would linger.

Some limits remain. Once a dropped target has been released, its record is gone; if an undo then takes the returned object away again, the manager probably cannot supply it until undo goes back further. That is no worse than today. Also, while a section is hidden, its returned targets are still owned, so edits made to them in that time are overwritten from the baseline on the next apply or restore, just as they are for sliced targets.

For the rest of the program the signatures stay as they are, and the hub's flip, update, visibility and delete calls keep their form. What does differ is that Owner and Originals now also contain ids with no live object. Any code outside the manager that reads those tables and assumes a document object for each entry still has to be checked, though a null lookup is probably handled there already.

Tests should pin the round trips. A wholly dropped target is absent after applying, then present with the same id, attributes and full extents after a flip, after hiding and after deleting the section. Moving the mark so that it crosses the target gives a piece cut from the full shape. A save should restore the object before writing and remove it afterwards. It is also worth checking that reapplying a still-dropped target adds nothing, that a target undeleted by undo is not duplicated, and that a section does not revive what another one dropped.

@@ -4,6 +4,8 @@
  * Sections table from them, drops entries whose mark is gone, and reapplies new or changed ones.
  * Applying a cut records each crossing target's original geometry in Originals and its owning
  * section in Owner, then replaces the object with the cut piece; releasing puts the original back.
+ * A target with nothing on the keep side is deleted but stays owned, with its attributes held in
+ * _dropped, so restoring or releasing it adds the original again under the same id.
  * Document events only set a flag that one Idle pass turns into a reconcile, and RunGuarded's
  * _busy stops the manager's own edits from queuing more work.
  */
@@ -129,11 +131,32 @@
             ZSectionCutState.Owner[target] = sectionId;
         }
 
+        // 被整体剔除（已从文档删除）的目标：id → 删除前的属性。
+        // 原始几何仍在 Originals，归属仍在 Owner，因此随时可以放回文档。
+        static readonly Dictionary<Guid, ObjectAttributes> _dropped = new Dictionary<Guid, ObjectAttributes>();
+
+        /// <summary>
+        /// Deleted objects are kept by the document for undo, so a lookup by id alone does not
+        /// prove that the object is present.
+        /// </summary>
+        static RhinoObject FindLive(RhinoDoc doc, Guid id) =>
+            doc.Objects.FindId(id) is RhinoObject o && !o.IsDeleted ? o : null;
+
         static void RestoreGeometry(RhinoDoc doc, Guid target)
         {
             // Without a stored original the document object is left as it is.
-            if (ZSectionCutState.Originals.TryGetValue(target, out var orig) && orig != null)
-                doc.Objects.Replace(target, orig, true);
+            if (!ZSectionCutState.Originals.TryGetValue(target, out var orig) || orig == null) return;
+            if (_dropped.TryGetValue(target, out var attr) && FindLive(doc, target) == null)
+            {
+                // The attributes carry the old ObjectId, so the object returns under the id that
+                // the mark lists. A failed add keeps the record for a later attempt.
+                if (doc.Objects.Add(orig, attr) != Guid.Empty) _dropped.Remove(target);
+                return;
+            }
+            // Undo may have brought a dropped target back by itself; it is then live again and
+            // only needs its geometry replaced.
+            _dropped.Remove(target);
+            doc.Objects.Replace(target, orig, true);
         }
 
         /// <summary>
@@ -145,6 +168,24 @@
             RestoreGeometry(doc, target);
             ZSectionCutState.Originals.Remove(target);
             ZSectionCutState.Owner.Remove(target);
+            _dropped.Remove(target);
+        }
+
+        /// <summary>
+        /// Deletes a claimed target that has nothing on the keep side. Its Owner and Originals
+        /// entries stay, so RestoreGeometry can add it again.
+        /// </summary>
+        static void DropTarget(RhinoDoc doc, Guid target)
+        {
+            // Looked up here because claiming may just have replaced the object. A target that is
+            // already dropped has no live object and keeps its record.
+            var obj = FindLive(doc, target);
+            if (obj == null) return;
+            var attr = obj.Attributes.Duplicate();
+            attr.ObjectId = target;
+            // An object that refuses deletion is still in the document and must not be recorded
+            // as dropped.
+            if (doc.Objects.Delete(obj, quiet: true)) _dropped[target] = attr;
         }
 
         static void ApplyOrRestore(RhinoDoc doc, ZSectionCutData s)
@@ -158,7 +199,8 @@
         // -------- 保留侧判定（按 bbox） --------
 
         /// <summary>按 Mark 剖切目标实物：按包围盒分类，整体在保留侧的释放并保持原样，
-        /// 整体在剔除侧的删除，跨越剖切面的交给 <see cref="ZSectionCutter"/> 切开；切不出保留部分则删除。</summary>
+        /// 整体在剔除侧的删除，跨越剖切面的交给 <see cref="ZSectionCutter"/> 切开；切不出保留部分则删除。
+        /// 被删除的目标仍归本剖切所有，翻转 / 移动 / 隐藏 / 删除剖切时可放回文档。</summary>
         static void Apply(RhinoDoc doc, ZSectionCutData s)
         {
             var tol = doc.ModelAbsoluteTolerance;
@@ -169,51 +211,45 @@
                 if (!s.Targets.Contains(g)) ReleaseTarget(doc, g);
             foreach (var tid in s.Targets)
             {
-                var tobj = doc.Objects.FindId(tid);
-                if (tobj == null || tobj.Geometry == null) continue;
+                var tobj = FindLive(doc, tid);
+                // A target this section dropped earlier has no live object, but it is judged again
+                // from its stored original. One dropped by another section is left to that section.
+                bool dropped = tobj == null && _dropped.ContainsKey(tid)
+                    && ZSectionCutState.Owner.TryGetValue(tid, out var holder) && holder == s.SectionId;
+                if (!dropped && (tobj == null || tobj.Geometry == null)) continue;
                 // Cutting from the stored original instead of the current geometry stops repeated
                 // applies from cutting an already cut piece again.
                 var baseGeo = ZSectionCutState.Originals.TryGetValue(tid, out var srcv) && srcv != null
-                    ? srcv : tobj.Geometry;
+                    ? srcv : tobj?.Geometry;
+                if (baseGeo == null) continue;
                 int side = ClassifyBBox(baseGeo.GetBoundingBox(false), s.Mark, s.PlaneNormal, s.KeepSign);
-                if (side > 0) { if (ZSectionCutState.Owner.ContainsKey(tid)) ReleaseTarget(doc, tid); continue; }   // 整个在保留侧：释放登记，实物保持原样
+                if (side > 0) { if (ZSectionCutState.Owner.ContainsKey(tid)) ReleaseTarget(doc, tid); continue; }   // 整个在保留侧：释放登记，实物保持原样（曾被剔除的放回文档）
                 // Unsupported geometry that straddles the plane or lies on the dropped side is
                 // left unchanged.
-                if (ZSectionCutter.IsSupported(baseGeo))
+                if (!ZSectionCutter.IsSupported(baseGeo)) continue;
+                // Claimed before it is cut or dropped, so the original is on record either way.
+                ClaimTarget(doc, tid, s.SectionId);
+                if (!ZSectionCutState.Originals.TryGetValue(tid, out var orig) || orig == null) continue;
+                // Wholly on the dropped side there is nothing to cut. A null piece from the cutter
+                // means the same, so both cases drop the target; the error text is ignored.
+                var piece = side < 0
+                    ? null
+                    : ZSectionCutter.Cut(orig, s.Mark, s.PlaneNormal, s.KeepSign, tol, out var _);
+                if (piece == null)
                 {
-                    // Wholly on the dropped side: the object is deleted and its records removed,
-                    // so nothing restores it later.
-                    if (side < 0)
-                    {
-                        ZSectionCutState.Originals.Remove(tid);
-                        ZSectionCutState.Owner.Remove(tid);
-                        doc.Objects.Delete(tobj, quiet: true);
-                        removed++;
-                        continue;
-                    }
-                    ClaimTarget(doc, tid, s.SectionId);
-                    if (ZSectionCutState.Originals.TryGetValue(tid, out var orig) && orig != null)
-                    {
-                    // A null piece means nothing lies on the keep side, so the target is deleted
-                    // like a wholly dropped one; the error text is ignored.
-                    var piece = ZSectionCutter.Cut(orig, s.Mark, s.PlaneNormal, s.KeepSign, tol, out var _);
-                            if (piece != null)
-                            {
-                                // Brep results take the Brep overload of Replace, and other
-                                // results such as meshes take the GeometryBase overload.
-                                if (piece is Brep brep) doc.Objects.Replace(tid, brep, true);
-                                else doc.Objects.Replace(tid, piece, true);
-                                cut++;
-                            }
-                            else
-                            {
-                                ZSectionCutState.Originals.Remove(tid);
-                                ZSectionCutState.Owner.Remove(tid);
-                                doc.Objects.Delete(tobj, quiet: true);
-                                removed++;
-                            }
-                        }
+                    DropTarget(doc, tid);
+                    removed++;
+                    continue;
                 }
+                // Replace needs a live object, so a dropped target is added back first; for a live
+                // one any leftover dropped record is out of date.
+                if (dropped) RestoreGeometry(doc, tid);
+                else _dropped.Remove(tid);
+                // Brep results take the Brep overload of Replace, and other results such as
+                // meshes take the GeometryBase overload.
+                if (piece is Brep brep) doc.Objects.Replace(tid, brep, true);
+                else doc.Objects.Replace(tid, piece, true);
+                cut++;
             }
         }
 
@@ -237,8 +273,8 @@
         // -------- 恢复 --------
         static void RestoreSection(RhinoDoc doc, ZSectionCutData s)
         {
-            // Only geometry is restored; ownership and originals stay so a later apply can cut
-            // from them again.
+            // Cut targets get their geometry back and dropped ones are added again; ownership and
+            // originals stay so a later apply can cut from them again.
             foreach (var g in ZSectionCutState.Owner.Where(kv => kv.Value == s.SectionId)
                                                     .Select(kv => kv.Key).ToList())
                 RestoreGeometry(doc, g);
@@ -417,6 +453,7 @@
         public static void OnEndOpenDocument(object sender, DocumentOpenEventArgs e)
         {
             ZSectionCutState.Clear();   // 新文档：清掉前个文档的残留状态
+            _dropped.Clear();
             RequestReconcile();
         }
 
@@ -443,8 +480,8 @@
             doc.UndoRecordingEnabled = false;   // 复原期间关掉 undo 记录，完成后恢复
             RunGuarded(() =>
             {
-                // Geometry is restored, but Owner and Originals are kept, so OnEndSave can reapply
-                // from them.
+                // Geometry is restored and dropped targets are added again, so the file holds every
+                // target whole. Owner and Originals are kept, so OnEndSave can reapply from them.
                 foreach (var g in ZSectionCutState.Owner.Keys.ToList()) RestoreGeometry(doc, g);
             });
             doc.UndoRecordingEnabled = undo;
